The rows of the hand-built foreign workbook in the ExcellService tests are three very long lines of nested constructors and object initializers. Each cell's reference, kind and stored text sit deep inside them, so it is hard to check what the file holds against the expectations in GetValueReadsForeignWorkbook and the other tests that use it. The fixture should read like a table of cells, each showing its reference, its kind and its stored value. The saved file must stay exactly as it is now, so that every existing check keeps testing the same input.

WriteForeignWorkbook builds its sheet with three Row expressions packed into single lines. Each one nests new Cell(new CellValue(...)) { CellReference = ... }, sometimes with a DataType or a CellFormula added, inside new Row(...) { RowIndex = n }. The first row line holds three cells, and the formula cell's reference, formula and cached value are spread across two constructors and an initializer. A reader checking that B3 really holds 45000, or that A3 is the boolean one, has to pick through braces to find it. The file already has a better pattern for one kind of cell: SharedString(reference, id) names what it builds and hides the initializer. The other kinds never got the same treatment.

I want the remaining kinds to follow that pattern, with one static factory per stored kind placed next to SharedString. NumberCell(reference, text) builds a cell with a CellValue and no DataType, which is how the file stores 42, 3.5 and 45000 today. BooleanCell(reference, value) writes "1" or "0" with DataType set to CellValues.Boolean. FormulaCell(reference, formula, cached) puts a CellFormula and a CellValue into one cell. RowAt(index, params Cell[] cells) wraps the cells in a Row with its RowIndex set. With these, each row becomes one short line, for example RowAt(3, BooleanCell("A3", true), NumberCell("B3", "45000")).

NumberCell deliberately takes the stored text as a string, not a double or decimal. The point of the fixture is to control the exact characters in the file. If the factory formatted a number itself, "3.5" could come out as "3,5" under a culture with a decimal comma. Passing text keeps what is written exactly as it appears in the call, as the present literals do. BooleanCell takes a bool instead, because its stored form has only two values and true reads better than "1". It still writes "1" for true, so A3 is stored exactly as before.

I considered one general factory that takes a reference, a value and an optional DataType. That would cut the helper count, but every call would again carry a CellValues argument or a null, and that is the noise I am trying to remove. A factory per kind matches how SharedString already reads and keeps each call site self-describing.

The stored workbook must not change. The cell types are built from the same constructors as today: CellValue with a string, CellFormula with a string, and Row with its element children and a RowIndex. So the XML written is identical. Take B1. Today it is new Cell(new CellValue("42")) { CellReference = "B1" }. The new call NumberCell("B1", "42") expands to exactly that expression. F1 is new Cell(new CellFormula("B1*2"), new CellValue("84")) { CellReference = "F1" } today. FormulaCell("F1", "B1*2", "84") produces the same children in the same order, formula first and value second. Both matter, because the tests expect F1 to read back as "84" and never as the formula text.

For RowAt, passing a Cell[] where new Row(...) takes params OpenXmlElement[] is allowed by array covariance. The call binds to the same constructor as the present inline form. RowIndex gets the uint directly through the implicit UInt32Value conversion, just as the literal 1, 2 and 3 do now. The order of cells within each row stays as written: A1, B1, F1 in row 1, then A2, B2, then A3, B3. The comments above the rows about F1's cached result and B3's serial still describe the same data, so they stay. The file header describes WriteForeignWorkbook and the shared helpers, so I extend it with a sentence about the new factories.

No assertion changes, because this is purely about how the fixture is written. GetValueReadsForeignWorkbook already pins down the parts that depend on the factories. It checks that B1 reads as 42L, B2 as 3.5, A3 as true, B3 as 15 March 2023, and F1 as "84" and 84. If a factory wrote the wrong DataType or dropped the cached value, those checks would fail. OpenWithOrWithoutSheetNameTakesStyledWrites also opens this file and writes into row 4, so it covers the rows still being well formed after the rewrite.

One thing I leave alone is the Sheets and Sheet construction at the end of the method. Those initializers set relationship ids that come from GetIdOfPart, and they are already short and readable. Turning them into factories would add indirection without making the ordering trick any clearer.

@@ -3,8 +3,10 @@
  * saved, reopened, and read back with GetValue or the QuickAction indexer. Each test gets its own
  * temporary folder, created when the class is constructed and deleted recursively in Dispose.
  * WriteForeignWorkbook builds a file directly with the OpenXml SDK, so reading is also tested on
- * input the service did not write. CellAt and FormatOf are shared lookups: one fetches a cell
- * through the indexer, the other resolves the CellFormat that cell's StyleIndex points to.
+ * input the service did not write. Its rows and cells come from small factories beside
+ * SharedString, one per stored kind, so each cell reads as its reference, kind and stored text.
+ * CellAt and FormatOf are shared lookups: one fetches a cell through the indexer, the other
+ * resolves the CellFormat that cell's StyleIndex points to.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -52,9 +54,9 @@
                 // GetValueReadsForeignWorkbook expects B3's serial 45000 to read back as 15 March
                 // 2023.
                 worksheetPart.Worksheet = new Worksheet(new SheetData(
-                    new Row(SharedString("A1", 0), new Cell(new CellValue("42")) { CellReference = "B1" }, new Cell(new CellFormula("B1*2"), new CellValue("84")) { CellReference = "F1" }) { RowIndex = 1 },
-                    new Row(SharedString("A2", 1), new Cell(new CellValue("3.5")) { CellReference = "B2" }) { RowIndex = 2 },
-                    new Row(new Cell(new CellValue("1")) { CellReference = "A3", DataType = CellValues.Boolean }, new Cell(new CellValue("45000")) { CellReference = "B3" }) { RowIndex = 3 }));
+                    RowAt(1, SharedString("A1", 0), NumberCell("B1", "42"), FormulaCell("F1", "B1*2", "84")),
+                    RowAt(2, SharedString("A2", 1), NumberCell("B2", "3.5")),
+                    RowAt(3, BooleanCell("A3", true), NumberCell("B3", "45000"))));
                 // "prices" is listed first with SheetId 1, yet its relationship Id points to the
                 // second worksheet part added.
                 workbookPart.Workbook.AppendChild(new Sheets(
@@ -67,6 +69,27 @@
         /// The cell value is a zero-based index into the shared string table, not the text itself.
         /// </summary>
         static Cell SharedString(string reference, int id) => new Cell(new CellValue(id.ToString())) { CellReference = reference, DataType = CellValues.SharedString };
+
+        /// <summary>
+        /// A number is stored as the given text with no DataType. Taking text rather than a number
+        /// keeps the written characters exact, whatever the current culture.
+        /// </summary>
+        static Cell NumberCell(string reference, string text) => new Cell(new CellValue(text)) { CellReference = reference };
+
+        /// <summary>
+        /// A boolean is stored as "1" or "0" and marked with the Boolean data type.
+        /// </summary>
+        static Cell BooleanCell(string reference, bool value) => new Cell(new CellValue(value ? "1" : "0")) { CellReference = reference, DataType = CellValues.Boolean };
+
+        /// <summary>
+        /// A formula cell holds the formula text followed by the value it last evaluated to.
+        /// </summary>
+        static Cell FormulaCell(string reference, string formula, string cached) => new Cell(new CellFormula(formula), new CellValue(cached)) { CellReference = reference };
+
+        /// <summary>
+        /// The cells keep the order they are given in, so callers pass them in column order.
+        /// </summary>
+        static Row RowAt(uint index, params Cell[] cells) => new Row(cells) { RowIndex = index };
 
         Cell CellAt(ExcellObject obj, string index)
         {
